Deciding whether an element is in a list nests one call per element it passes over, so a long enough list overflows the stack and kills the process. Membership checks should cope with long lists and return the same evidence as today.

When the head is not the element, the present code fetches `FiniteSet.x_166`, instantiates it at the element type, applies it to `x_166_1` and invokes the result on `tail`. That call cannot be a tail call, because `tailResult` still has to be wrapped in `Mem_tl` or `NotMem_tl` afterwards. Every skipped cell therefore keeps a frame alive until the end of the list or a match is reached. With an absent element and 100,000 entries, that is about 100,000 nested invocations. On .NET a stack overflow cannot be caught, so the checker would die without a usable error.

The wrapping only needs the skipped cells, so I keep those in a heap-allocated stack and walk forward in a loop. The walk stops at the first cell whose head equals the element, or at anything that is not tag 2. I then call `Invoke` once on `rest`, which is the empty list or starts with the match, so the existing base cases still build the innermost evidence. A list with an unexpected tag also goes through that call, so it should still end in the same exception. I considered processing the cells from the back with no early stop, but that would compare elements beyond the first match, which the present code avoids.

For element 2 and list [1;2], the present lines recurse on [2] and wrap the answer as `Mem_tl(2, 1, [2], ...)`. Under the new lines `skipped` holds the single cell [1;2], `rest` is [2], and the same value comes out. For element 9 and [1;2;3], the stack hands back the cells for 3, 2 and 1 in that order. The `NotMem_tl` layers therefore carry the tails [], [3] and [2;3], nested as they are now. `LookupConstr` returns `FiniteSet.Mem<constructor>` evidence, so the shape of that evidence has to stay exact.

There are two small costs. A match found past the head is compared once more inside the final `Invoke`, and all `NotMem_tl` layers of one answer share a single `refl`, which is the same value they each get today. The evidence itself stays as deep as the list, so code that walks it recursively probably keeps its own depth limit, and that is a separate matter. Tests should pin down the exact evidence for a match at the head, in the middle and at the end, for a duplicate where the first occurrence wins, and for an absent element. One more should run a list of several hundred thousand elements to completion, both with a match at the very end and with none.

@@ -236,17 +236,24 @@
           Util.DisjStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>> headResult = new Util.InlStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>>(memHead);
           return headResult;
         }
-        // Recurses on the tail through FiniteSet.x_166 instantiated at x_165, rather than by
-        // calling this object directly, and applies it to the same element.
-        Prims.All decideMember = FiniteSet.x_166;
-        Microsoft.FSharp.Core.FSharpFunc<x_165,Microsoft.FSharp.Core.FSharpFunc<Prims.list<x_165>,Util.DisjStar<FiniteSet.Mem<x_165>,FiniteSet.NotMem<x_165>>>> decide = (Microsoft.FSharp.Core.FSharpFunc<x_165,Microsoft.FSharp.Core.FSharpFunc<Prims.list<x_165>,Util.DisjStar<FiniteSet.Mem<x_165>,FiniteSet.NotMem<x_165>>>>)decideMember.TyApp<x_165>();
-        Microsoft.FSharp.Core.FSharpFunc<Prims.list<x_165>,Util.DisjStar<FiniteSet.Mem<x_165>,FiniteSet.NotMem<x_165>>> decideElement = decide.Invoke(x_166_1);
-        Util.DisjStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>> tailResult = decideElement.Invoke(tail);
+        // Skips non-matching cells in a loop so that stack depth does not grow with the list; the
+        // remaining list is empty or starts with the element, so Invoke answers it directly.
+        System.Collections.Generic.Stack<Prims.Cons<x_165>> skipped = new System.Collections.Generic.Stack<Prims.Cons<x_165>>();
+        skipped.Push((Prims.Cons<x_165>)items);
+        Prims.list<x_165> rest = tail;
+        while (rest.__tag == 2 && !equals.Invoke(((Prims.Cons<x_165>)rest).field_1).Invoke(x_166_1)) {
+          skipped.Push((Prims.Cons<x_165>)rest);
+          rest = ((Prims.Cons<x_165>)rest).field_2;
+        }
+        Util.DisjStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>> tailResult = Invoke(rest);
         // DisjStar tag 1 is the InlStar (found) case; the tail's Mem value is wrapped in Mem_tl
-        // together with the skipped head.
+        // together with each skipped head, the last skipped cell first.
         if (tailResult.__tag == 1) {
           FiniteSet.Mem<x_165> memTail = ((Util.InlStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>>)tailResult).field_1;
-          FiniteSet.Mem<x_165> memList = new FiniteSet.Mem_tl<x_165>(x_166_1, head0, tail, memTail);
+          FiniteSet.Mem<x_165> memList = memTail;
+          foreach (Prims.Cons<x_165> cell in skipped) {
+            memList = new FiniteSet.Mem_tl<x_165>(x_166_1, cell.field_1, cell.field_2, memList);
+          }
           Util.DisjStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>> memResult = new Util.InlStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>>(memList);
           return memResult;
         }
@@ -257,7 +264,10 @@
           // NotMem_tl takes an Eq<bool> value as its fourth argument, and Refl_eq<bool>(true) is
           // what is passed here.
           Util.Eq<bool> refl = new Util.Refl_eq<bool>(true);
-          FiniteSet.NotMem<x_165> notMemList = new FiniteSet.NotMem_tl<x_165>(x_166_1, head0, tail, refl, notMemTail);
+          FiniteSet.NotMem<x_165> notMemList = notMemTail;
+          foreach (Prims.Cons<x_165> cell in skipped) {
+            notMemList = new FiniteSet.NotMem_tl<x_165>(x_166_1, cell.field_1, cell.field_2, refl, notMemList);
+          }
           Util.DisjStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>> notMemResult = new Util.InrStar<FiniteSet.Mem<x_165>, FiniteSet.NotMem<x_165>>(notMemList);
           return notMemResult;
         }
